The GIF service test only asks for trending GIFs with a wrong key, so nothing proves that the trending listing works when the key is good. The share GIF of a search result has its address checked but is never downloaded, although that is the file players actually send. A wrong key is likewise never tried on a search. The end-to-end test should cover both listings with a good and a bad key, and confirm that every listed result really delivers a JPEG thumbnail and a GIF. No existing check should be lost.

The test talks to a local media server that checks requests against a key, and its header says it fetches a search URL and a trending URL. Read closely, the two are not treated alike. The trending request is sent only with "not-the-key-000" and expects 401, while the results that get parsed and guarded belong to the search. So the successful trending path, which is probably what a player meets when opening the picker without typing anything, has no coverage here.

The second gap is inside the loop over the search results. Each result has its thumbnail address guarded for .jpg and its share address guarded for .gif, and the share width must be 48. Then only the thumbnail is fetched, and its first two bytes must be 0xFF 0xD8. The share address is accepted on its shape alone. Whether a GIF sits behind it is left open, and that is the half of the result that matters most once someone picks it.

The third gap mirrors the first. The wrong key is tried against trending and not against search. GifKlipy builds those addresses through two separate methods, so a mistake in how one of them carries the key would not show up through the other. With the good key alone, a search that was answered regardless of its key would look exactly like a correct one.

An example makes the share gap concrete. Suppose a share address ends in .gif and satisfies the guard, but the body begins with the text "<htm", bytes 0x3C 0x68 0x74 0x6D. Under the present lines that result passes, because nothing reads the body. Under the new lines the first four bytes are compared with 0x47 0x49 0x46 0x38, the letters "GIF8", and the test fails on the first byte. A real GIF opens with either GIF87a or GIF89a, so four bytes are enough to recognise both versions without tying the samples to one.

For trending, take a good key answered with a well-formed but empty listing. Today the question is never asked, so the test stays green. With the new lines, an empty list is caught by a non-empty check before the loop over results. That check matters because a loop over nothing would otherwise succeed silently and the new case would prove very little.

I want the thumbnail and share checks to be identical for both listings, so I move them into one private helper, AssertGuardedAndServed, and call it from each loop. Copying the block would work too, but the two copies could drift. Splitting the combined guard assertion into two also lets each failure say which address was refused. The width of 48 stays in the search loop, since I only know it holds for those results; other samples may well have another size.

I considered a separate test method for trending. It would need its own server start, its own environment variable handling and its own finally block, and that server and variable are shared by the whole process. Staying inside the existing try block reuses one server and one clean-up. The cost is that a search failure hides the later cases, which I accept for an end-to-end test that already runs in sequence.

I deliberately do not fix which slugs trending returns. The listing probably follows whatever is in the sample folder, and pinning it would break the test whenever a sample is added. What I do assume is that every sample offers a .jpg thumbnail and a .gif share file; that still has to be checked against the folder. The trending request passes null in the same position as the refused one does now, so the good and bad requests differ only in their key.

The refused search goes at the end of the try block, after the reset of GifSearch, and checks the same two things as the refused trending request: code 401 and a message containing "API key". I do not push this second answer through GifSearch, because the refused trending answer already goes that way and the new question is only whether the server sees the key in a search address. The wrong key now appears twice, so it gets a named constant beside the good one.

The helper also requires each download to end in Success before its bytes are compared. Without that, a missing file would surface as an odd byte mismatch or a null body, which sends the reader in the wrong direction. Both requests are disposed when the helper returns, as the thumbnail request is now at the end of each pass. Lastly, the header comment describes the flow step by step, so it has to say that both listings are tried with both keys and that the files are downloaded.

@@ -1,9 +1,10 @@
 /*
  * Runs the GIF search path end to end against a local MediaServer that serves a sample folder and
- * checks requests against a key. The test points VIKINGOS_MEDIA_BASE at that server, fetches a
- * search URL and a trending URL built by GifKlipy, and parses and guards the results. It then
- * feeds the refused answer into GifSearch by reflection. The server and the variable are state
- * shared by the whole process, so the finally block undoes both.
+ * checks requests against a key. The test points VIKINGOS_MEDIA_BASE at that server and fetches a
+ * search URL and a trending URL built by GifKlipy, each with the right key and with a wrong one.
+ * The results for the right key are parsed and guarded, and their thumbnails and GIFs downloaded.
+ * The refused trending answer is also fed into GifSearch by reflection. The server and the
+ * variable are state shared by the whole process, so the finally block undoes both.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
         public void SearchThroughTheStandInGivesGuardedCatGifsAndAWrongKeyIsRejected()
         {
             const string key = "gif-test-key-123";
+            const string wrongKey = "not-the-key-000";
             MediaServer server = MediaServer.Start(SampleFolder(), key);
             server.Log = null;
             // Kept so the finally block can restore it; when it is null, the restore deletes the
@@ -42,16 +44,22 @@
                     Assert.False(hasNext);
                     foreach (GifResult r in results)
                     {
-                        Assert.True(GifUrlGuard.TryMedia(r.ThumbUrl, ".jpg", out _) && GifUrlGuard.TryMedia(r.ShareUrl, ".gif", out _));
+                        AssertGuardedAndServed(r);
                         Assert.Equal(48, r.ShareWidth);
-                        using UnityWebRequest still = Fetch(r.ThumbUrl);
-                        // 0xFF 0xD8 is the start-of-image marker every JPEG opens with, so the
-                        // thumbnail served really is a JPEG.
-                        Assert.Equal(new byte[] { 0xFF, 0xD8 }, still.downloadHandler.data.Take(2));
                     }
                 }
 
-                using (UnityWebRequest refused = Fetch(GifKlipy.TrendingUrl("not-the-key-000", 1, null, "us", "high")))
+                using (UnityWebRequest trending = Fetch(GifKlipy.TrendingUrl(key, 1, null, "us", "high")))
+                {
+                    Assert.Equal(UnityWebRequest.Result.Success, trending.result);
+                    Assert.True(GifKlipy.TryParse(trending.downloadHandler.text, out List<GifResult> results, out _, out string error), error);
+                    // Which GIFs trend is left open, so that a new sample does not break this; an
+                    // empty list would make the loop below prove nothing.
+                    Assert.NotEmpty(results);
+                    foreach (GifResult r in results) AssertGuardedAndServed(r);
+                }
+
+                using (UnityWebRequest refused = Fetch(GifKlipy.TrendingUrl(wrongKey, 1, null, "us", "high")))
                 {
                     Assert.Equal(401, refused.responseCode);
                     Assert.Contains("API key", GifKlipy.ReadErrorMessage(refused.downloadHandler.text));
@@ -69,12 +77,36 @@
                     // Reset again so the rejected-key state does not carry into other tests.
                     GifSearch.Reset();
                 }
+
+                // Search addresses are built apart from trending ones, so the key is checked there too.
+                using (UnityWebRequest refusedSearch = Fetch(GifKlipy.SearchUrl(wrongKey, GifKlipy.CleanQuery("cat"), 1, "c1", "us", "high")))
+                {
+                    Assert.Equal(401, refusedSearch.responseCode);
+                    Assert.Contains("API key", GifKlipy.ReadErrorMessage(refusedSearch.downloadHandler.text));
+                }
             }
             finally
             {
                 Environment.SetEnvironmentVariable("VIKINGOS_MEDIA_BASE", before);
                 server.Stop();
             }
+        }
+
+        private static void AssertGuardedAndServed(GifResult result)
+        {
+            Assert.True(GifUrlGuard.TryMedia(result.ThumbUrl, ".jpg", out _), "thumbnail refused: " + result.ThumbUrl);
+            Assert.True(GifUrlGuard.TryMedia(result.ShareUrl, ".gif", out _), "share GIF refused: " + result.ShareUrl);
+
+            using UnityWebRequest still = Fetch(result.ThumbUrl);
+            Assert.Equal(UnityWebRequest.Result.Success, still.result);
+            // 0xFF 0xD8 is the start-of-image marker every JPEG opens with, so the thumbnail
+            // served really is a JPEG.
+            Assert.Equal(new byte[] { 0xFF, 0xD8 }, still.downloadHandler.data.Take(2));
+
+            using UnityWebRequest moving = Fetch(result.ShareUrl);
+            Assert.Equal(UnityWebRequest.Result.Success, moving.result);
+            // "GIF8" opens both GIF versions, GIF87a and GIF89a.
+            Assert.Equal(new byte[] { 0x47, 0x49, 0x46, 0x38 }, moving.downloadHandler.data.Take(4));
         }
 
         private static UnityWebRequest Fetch(string url)
